The floating tag window opened from the graph view's tag popup shows less than the popup does. The popup marks a tag name that occurs several times in a tick with a count such as "(x3)", while the window lists the bare name only. Anyone who opens the larger view for a busy tick therefore loses the repeat information and has to go back to the popup. The window should show the same captions as the popup, counts included. The popup's own rows, the row colours, order and tooltips must stay as they are.

The window fills its own list in `OpenInWindow`. It walks `m_currentTags`, builds a key from `tag.Type.ToString() + tag.TagName`, skips keys it has already met, and creates one row per new key. The caption is then set with `label.Caption = tag.TagName`, and the comment above that line says outright that these rows carry no duplicate count, unlike the popup. Repeats are thus collapsed into one row and nothing on the row says so.

The popup does the same walk in `SetTags` but goes one step further. It counts the tags with `_tags.Count(_d => _d.TagName == tag_name)` and, when the result is greater than 1, appends " (x" plus the count plus ")" to the name before it becomes the caption. The cause of the gap is simply that there are two copies of the row-building loop and only one of them has the count.

The information needed is already there. `m_currentTags` is read by `OpenInWindow` directly, and the loop has to skip repeated keys, so the array still holds the repeats. No new state has to be stored and nothing has to be passed from the graph view. What is missing is only that the window's rows go through the same caption step.

The smallest answer would be to paste the count into the window's loop. I prefer not to, because that leaves two loops that must agree on the key, the count rule, the caption format and the tooltip, and a disagreement between two such loops is exactly what I am fixing. Instead the popup's loop becomes a private method, `AddTagItems`, which takes the list box to fill and the tags to show. `SetTags` calls it with `m_listBox`, and `OpenInWindow` calls it with the window's `listbox`. It stays an instance method because the row colour comes from `m_graphView.GetTagColor(tag)`.

Take a tick with three "Spawn" tags of one type and one "Hit" tag. The window at present shows the rows "Spawn" and "Hit". Through the shared method the count for "Spawn" is 3, so its row reads "Spawn (x3)", while "Hit" has a count of 1, fails the `dup_count > 1` test and keeps its bare name. The popup gives "Spawn (x3)" and "Hit" both before and after.

The less obvious case is one name under two types, say two "Spawn" tags of one type and one of another. The key includes the type, so there are two rows, but the count compares names only. The popup therefore shows "Spawn (x3)" on both rows, and the window, which today shows "Spawn" twice, will show "Spawn (x3)" twice as well. A count per type might read better, but it would change what the popup says today, and having the two views disagree would defeat the purpose. I keep the rule and state it in the summary of the shared method, where it now describes both lists, rather than beside the count.

Two things must not move into the shared method. Clearing the list stays with the callers: the window already calls `listbox.RemoveAllListItems()` before filling, so repeated clicks still do not pile up rows. Scrolling to the first row also stays in `SetTags`, directly after the fill, because only the popup does it today and it relies on there being at least one item in `m_listBox.Items`. The window keeps its present behaviour of filling the list and then taking focus.

The tooltip on the type icon remains `tag.TagName` without a count in both places, since both loops already set it that way. Row order is also unaffected: both loops follow the array and add a row the first time a key appears. The comments that describe the class and the stored tags should mention the counts, and the remark that the window differs from the popup has to go because it stops being true.

Callers notice nothing at the code level. The graph view constructs the popup with itself, passes a tick and a tag array to `SetTags`, and calls `Destroy`; none of those signatures changes. On screen, window captions become slightly longer for repeated names. The window allows resizing, so I expect that to fit, but the row layout is still worth a look with a long tag name.

A test should fill the popup, open the window and compare the captions of the two lists row by row. The useful inputs are a name that occurs once, a name repeated under one type, and a name shared by two types. Opening the window twice in a row should leave the same number of rows as opening it once, and the popup's captions should be pinned to their present values so that sharing the loop is shown to be harmless.

@@ -1,7 +1,8 @@
 /*
  * A popup that lists the debug tags of one graph tick, showing each distinct tag once with a
- * colour from the graph view, and a link that opens the same list in a separate, resizable
- * floating window. SetTags must run before the link is clicked: it stores the tick and tags that
+ * colour from the graph view and a count when its name repeats, and a link that opens the same
+ * list, counts included, in a separate, resizable floating window.
+ * SetTags must run before the link is clicked: it stores the tick and tags that
  * OpenInWindow reads, fills the popup's list and disables the link when there are no tags. The
  * floating window is built on first use, reused afterwards, forgotten when it is destroyed, and
  * force-closed when the popup is destroyed.
@@ -23,8 +24,8 @@
 {
     private readonly Debugger_GraphView m_graphView;
     /// <summary>
-    /// Set by SetTags and read again by OpenInWindow, so the window shows the same tags as the
-    /// popup.
+    /// Set by SetTags and read again by OpenInWindow, so the window shows the same tags and repeat
+    /// counts as the popup.
     /// </summary>
     private DebugTag[] m_currentTags;
     private LinkLabel m_linkLabel;
@@ -86,28 +87,8 @@
         // The list is rebuilt each time, so repeated clicks do not add rows twice.
         listbox.RemoveAllListItems();
         
-        var items = new System.Collections.Generic.List<string>();
-        foreach(var tag in m_currentTags)
-        {
-            // The key joins type and name, so two tags named "Spawn" with different types make two
-            // rows.
-            var name = tag.Type.ToString() + tag.TagName;
-            if (!items.Contains(name))
-            {
-                items.Add(name);
-                
-                var listItem = CreateTagItem();
-                GUIBase tagTypeIcon = listItem.FindGadget("type");
-                var label = listItem.FindGadget<Label>("label");
-            
-                tagTypeIcon.ContentColour = m_graphView.GetTagColor(tag);
-                // Unlike the popup, rows here show the bare name with no duplicate count.
-                label.Caption = tag.TagName;
-                tagTypeIcon.ToolTipCaption = tag.TagName;
-                
-                listbox.AddListItem(listItem);
-            }
-        }
+        // The rows match the popup's, repeat counts included.
+        AddTagItems(listbox, m_currentTags);
 
         DebuggerModule.Ide.WindowManager.SetFocus(m_tagWindow);
     }
@@ -127,9 +108,26 @@
 
         m_linkLabel.RequestDisabled = false;
 
+        AddTagItems(m_listBox, _tags);
+
+        // Reached only when there is at least one tag, and scrolls the refilled list back to its
+        // first row.
+        m_listBox.ScrollToItem(m_listBox.Items[0]);
+    }
+
+    /// <summary>
+    /// Adds one row per distinct tag to the given list, which the caller has already cleared. Used
+    /// for both the popup and the floating window, so the two always show the same captions.
+    /// The count matches by name only, so tags A, A, B give rows "A (x2)" and "B", and same-named
+    /// tags of different types each show the total.
+    /// </summary>
+    private void AddTagItems(ListBox _listBox, DebugTag[] _tags)
+    {
         System.Collections.Generic.IList<string> items = new System.Collections.Generic.List<string>();
         foreach(var tag in _tags)
         {
+            // The key joins type and name, so two tags named "Spawn" with different types make two
+            // rows.
             var name = tag.Type.ToString() + tag.TagName;
             if (!items.Contains(name))
             {
@@ -139,8 +137,6 @@
                 
                 // Duplicate count
                 var dup_count = _tags.Count(_d => _d.TagName == tag_name);
-                // The count matches by name only, so tags A, A, B give rows "A (x2)" and "B", and
-                // same-named tags of different types each show the total.
                 if (dup_count > 1)
                 {
                     tag_name += " (x" + dup_count + ")";
@@ -154,13 +150,9 @@
                 label.Caption = tag_name;
                 tagTypeIcon.ToolTipCaption = tag.TagName;
                 
-                m_listBox.AddListItem(listItem);
+                _listBox.AddListItem(listItem);
             }
         }
-        
-        // Reached only when there is at least one tag, and scrolls the refilled list back to its
-        // first row.
-        m_listBox.ScrollToItem(m_listBox.Items[0]);
     }
 
     /// <summary>
